The embedded-resource lookup in `SolvitraResourceReader.Read` walks the manifest names twice with two nearly identical loops. One loop looks for an exact name and the other for a matching tail. Each loop lowercases the requested name again, and each has its own early exit that opens the stream. The rules that matter are case-insensitive matching, exact names winning over tail matches, and the first name in manifest order winning. These rules are spread across both copies, which makes them easy to let drift apart. I want the lookup to have one place that decides which manifest name matches and one place that opens it. Every existing result and error must stay exactly as it is today.

`Read` takes an assembly and a resource name and gets the manifest names once. It then makes two passes over them. The first pass compares `uri.ToLower()` with `resourceName.ToLower()` for equality. The second builds `endResourceName` as a dot followed by the lowercased name and tests `uri.ToLower().EndsWith( endResourceName )`. Both passes return `assembly.GetManifestResourceStream( uri )` as soon as they hit. If neither hits, the method throws an `ApplicationException` naming the resource and the assembly.

The two loops are the same loop with a different test. The structure is duplicated: the foreach, the lowering of each name, and the early return that opens the stream. The requested name is also lowercased again on every iteration of the first loop. None of this is wrong, but the rules of the lookup now live in two copies. If someone later changes how names are lowered or how the stream is opened, they have to remember to change both.

I want to split the decision from the action. A private static helper takes the manifest names, an already-lowered target and a flag saying whether to match the tail. It returns the first original manifest name that matches, or null. `Read` lowercases the requested name once. It asks for an exact match and, only if that gives null, asks for a tail match with the dot prefix. It throws if both give null, and otherwise opens the stream in exactly one place. The helper returns the original `uri`, not its lowered form, so `GetManifestResourceStream` gets the same string it gets today.

I considered passing a comparison delegate instead of a flag. The file is written in an old, plain style with no generics or anonymous methods, so a boolean parameter fits it better and reads clearly at the two call sites. I also considered switching to a case-insensitive `String.Compare`. That can give different answers from `ToLower()` under some cultures, so I keep `ToLower()` to leave the matching exactly as it is. For the same reason I keep the two passes as two calls rather than one combined scan. An exact match later in the manifest must still beat a tail match earlier in it.

Here is a worked example. Suppose an assembly holds the manifest names "Wizard.Images.ToInstall.png" and "Wizard.Installed.png", and a caller asks for "ToInstall.png". Under the present lines, the first loop compares "wizard.images.toinstall.png" and "wizard.installed.png" against "toinstall.png" and finds nothing. The second loop then finds that "wizard.images.toinstall.png" ends with ".toinstall.png" and opens "Wizard.Images.ToInstall.png". Under the new lines, the exact-match call returns null. The tail call with ".toinstall.png" returns "Wizard.Images.ToInstall.png", and the single `GetManifestResourceStream` call opens it. The result is the same. If a caller asks for "Missing.png", both calls return null and the same `ApplicationException` is thrown, with the text built from the original `resourceName` and `assembly.FullName` as before.

The installation wizard page probably relies only on this lookup through `ReadImage`, passing plain file names like "Installed.png". That makes the tail path the one most in use. It is the path whose behaviour must not move, and it doesn't. `ReadImage` and `ReadIcon` keep calling `Read` with the same arguments, and their signatures are unchanged.

Some edge cases still need care. The null checks at the top of `Read` stay ahead of the new `resourceName.ToLower()` call, so a null name still gives `ArgumentNullException` rather than a null-reference failure. The tail target is still the dot plus the lowercased name, so "png" alone will not match "foo.xpng". An empty manifest makes both helper calls return null and leads to the throw. The comments about the first full match winning and the first tail match in manifest order winning stay true, and I move them next to the calls they describe.

A test should pin down four things. An exact match must win even when a tail match appears earlier in the manifest. Matching must ignore case. Among several tail matches, the first in manifest order must be returned. A missing resource must throw `ApplicationException` with the unchanged message.

@@ -23,15 +23,10 @@
 			// "Matrox.CADquality.CADqualityApp.ICO"
 		
 			string[] resourcesNames = assembly.GetManifestResourceNames();
+			string lowerName = resourceName.ToLower();
 			// first, try a literal match
-			foreach( string uri in resourcesNames )
-			{
-				// Names are compared without regard to case, and the first full match wins.
-				if( uri.ToLower().Equals( resourceName.ToLower() ) ) //look for match
-				{
-					return assembly.GetManifestResourceStream( uri );
-				}
-			}
+			// Names are compared without regard to case, and the first full match wins.
+			string uri = FindResourceName( resourcesNames, lowerName, false );
 
 			// If no exact match, try matching the tail of the names
 			// this is for auto generated bitmaps, where the names are: 
@@ -39,18 +34,32 @@
 			// The reason is because the auto-generated code uses a resx file and we want
 			// to be able to obtain the names for the resources easily.
 
-			string endResourceName = "." + resourceName.ToLower();
 			// When several names share the tail, the first in manifest order is returned.
+			if( uri == null )
+				uri = FindResourceName( resourcesNames, "." + lowerName, true );
+
+			// Failure to find the resource throws rather than returning null, so the image and
+			// icon readers never receive a null stream.
+			if( uri == null )
+				throw new ApplicationException( "Unable to load resource \"" + resourceName + "\" from the \"" + assembly.FullName + "\" assembly.  Either the resource is not there or the resource could not be loaded."  );
+
+			return assembly.GetManifestResourceStream( uri );
+		}
+
+		/// <summary>
+		/// Returns the first manifest name whose lowercased form equals the target,
+		/// or ends with it when matchTail is set; null if none matches.
+		/// The target must already be lowercased.
+		/// </summary>
+		private static string FindResourceName( string[] resourcesNames, string target, bool matchTail )
+		{
 			foreach( string uri in resourcesNames )
 			{
-				if( uri.ToLower().EndsWith( endResourceName ) )
-				{
-					return assembly.GetManifestResourceStream( uri );
-				}
+				string lowerUri = uri.ToLower();
+				if( matchTail ? lowerUri.EndsWith( target ) : lowerUri.Equals( target ) )
+					return uri;
 			}
-			// Failure to find the resource throws rather than returning null, so the image and
-			// icon readers never receive a null stream.
-			throw new ApplicationException( "Unable to load resource \"" + resourceName + "\" from the \"" + assembly.FullName + "\" assembly.  Either the resource is not there or the resource could not be loaded."  );
+			return null;
 		}
 
 		public static System.Drawing.Image ReadImage( Assembly assembly, string imageName )
